The round summary panel cannot show a round with more results than it has rows: filling it runs past the last row and fails, so nobody sees the outcome. Such a round should be readable in full, one panelful after another. The existing close button should move on to the next results and only close the panel from the last ones, and the header should say which part is on view. Ready states passed to the panel must stay with the right result whichever part is showing. Rounds that fit must look and behave exactly as now.

Show copies the incoming array into the rows with a loop bounded only by dataCollection.Length, and it indexes items with the same counter. Nothing compares the two lengths. The layout loop after it is bounded by items.Length, so the mismatch bites in the fill, not in the placement. When there are more results than rows, the fill throws an IndexOutOfRangeException after the header has been written, and the placing of rows is never reached.

Take four rows, six results, a right y of 2 and a left y of -1. Today the header is set, results 0 to 3 go into the rows, and the fifth pass asks for items[4] and throws. Even without the exception, the spacing would be wrong for four rows, because the step divides by the number of results minus one: 3 / 5 gives 0.6 instead of the 1 that spreads four rows over the whole height.

The smallest cure is to clamp the loop and drop the surplus, but that swaps a loud failure for a summary that silently leaves results out. Creating extra rows at run time would squeeze them between the same two positions, and the rows are assigned from outside through a public array, so their number looks like a deliberate layout decision. I prefer to keep the rows as they are and show the results in pages of items.Length.

Something has to turn the page. A separate button would need a new object wired up in the scene, and until that was done the later pages would be unreachable. A timer would take the pace away from the player. The panel already has buttonClose, whose handler does nothing but raise OnInsetClick with "escape". I let that handler go to the next page while results remain, and raise the event only on the last page. Listeners still receive the same string, just later when there is more to read. The one cost is that an early page cannot be dismissed with this button, which I accept since the aim is that every result gets seen.

The test for a further page is firstEntry + items.Length < results.Length. With four rows and four results it is 4 < 4, which is false, so the first click closes as it does now. With six results it is 4 < 6, so the first click turns the page; then it is 8 < 6 and the second click closes. The field results starts as an empty array, so a click before any results have been given also goes straight to the event.

Placement needs only one correction. I divide by usedItems - 1, where usedItems is the smaller of the two lengths. For three results in four rows that is still 3 / 2, or 1.5, as today. For six results it becomes 3 / 3, so the rows sit at 2, 1, 0 and -1. Later pages keep those positions: results 4 and 5 appear at 2 and 1 and the two other rows are hidden. Respacing a short last page would make the rows jump about for no benefit. If there is only one row, the divisor is zero, but that row is placed before the step matters, just as the existing comment says for a single result.

Do needs more care than Show. It matches position i in the bool array to items[i], which holds only on the first page. I treat the array as indexed by result, so on a later page the loop starts at firstEntry and subtracts it to find the row. The values also have to be remembered, since an update may arrive while another page is up. They are copied into states, so a caller that reuses its array cannot alter them afterwards, and a shorter array overwrites only the results it covers. With six values true, true, false, false, true, false, the first page shows the first four and the second page shows true and false.

The memory is cleared on each Show that brings results, so nothing leaks from one round into the next. It stays null until Do is called, and in that case turning the page sets no state at all. Once Do has been called, a result it never covered counts as false on a later page, because otherwise its row would keep the state of the result it replaced.

Rows also carry BoneUnity children, which Hide hides and whose renderers it switches off. Refilling a row without that step would probably leave bones of the previous result behind, so the clean-up becomes something both Hide and the page turn use. After it each refilled row goes through SetItem and then Show. I expect this to bring the new bones back as it does between rounds, but whether the renderers really come on again belongs to those calls and still has to be checked in a running scene.

The header gains a suffix such as " (1/2)" only when there are more results than rows. The page count is (results.Length - 1) / items.Length + 1, so eight results in four rows give 2 and nine give 3. A test should pin down three, four, six and eight results against four rows: header text, row positions, hidden rows, and the number of clicks before "escape" is raised. It should also call Do on the first page, turn the page and compare the states, then call Do again on the second page, and finally show a new round to confirm that it starts at its first result with no remembered states.

@@ -3,6 +3,9 @@
  * per entry, spaces the used items evenly from the y of positionRight down to the y of
  * positionLeft, and hides the rest. Do sets each item's state from a bool array, but only while
  * the panel is shown. Hide also hides every BoneUnity under the panel and turns off its renderer.
+ * When there are more entries than items, the entries are split into pages: the header tells the
+ * page, the close button turns to the next one and closes only from the last, and the bool array
+ * given to Do is matched to the entries, not to the items on view.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public Transform positionRight;
     public TextMesh headerMesh;
     public tk2dSimpleButton buttonClose;
+
+    RoundResultData[] results = new RoundResultData[0];
+    // One state per entry, or null until Do is called for the current results.
+    bool[] states;
+    string roundTitle;
+    int firstEntry;
 
 	void Awake () {
 
@@ -29,6 +38,11 @@
 
     void HandleOnClickUp(object sender, System.EventArgs e)
     {
+        if (firstEntry + items.Length < results.Length)
+        {
+            NextPage();
+            return;
+        }
         OnInsetClick("escape");
     }
 
@@ -40,17 +54,22 @@
         if (args.Length > 0)
         {
             RoundResultData[] dataCollection = args[0] as RoundResultData[];
+            results = dataCollection;
+            states = null;
+            firstEntry = 0;
 
             // When any argument is given, the second one, the round number, must be given too.
-            headerMesh.text = TextManager.GetString("Round") + " # " + args[1].ToString();
+            roundTitle = TextManager.GetString("Round") + " # " + args[1].ToString();
+            UpdateHeader();
 
-            for (int i = 0; i < dataCollection.Length; i++)
+            int usedItems = Mathf.Min(dataCollection.Length, items.Length);
+            for (int i = 0; i < usedItems; i++)
                 items[i].SetItem(dataCollection[i]);
 
             // Example: right y 2, left y -1 and 4 entries give a step of 1, so items sit at 2, 1,
             // 0 and -1. With a single entry the divisor is zero, but that one item is placed
             // before the step is used.
-            float step = (positionRight.localPosition.y - positionLeft.localPosition.y)/(dataCollection.Length - 1);
+            float step = (positionRight.localPosition.y - positionLeft.localPosition.y)/(usedItems - 1);
             Vector3 position = Vector3.up * positionRight.localPosition.y;
 
             for (int i = 0; i < items.Length; i++)
@@ -73,15 +92,51 @@
         if (IsShow)
         {
             bool[] buttons = args[0] as bool[];
+            if (states == null)
+                states = new bool[results.Length];
             // Bounded by both lengths, so a longer or shorter bool array is not a problem.
-            for (int i = 0; i < buttons.Length && i < items.Length; i++)
-                items[i].SetState(buttons[i]);
+            Array.Copy(buttons, states, Mathf.Min(buttons.Length, states.Length));
+            for (int i = firstEntry; i < buttons.Length && i < firstEntry + items.Length; i++)
+                items[i - firstEntry].SetState(buttons[i]);
         }
     }
 
     public override void Hide(params object[] args)
     {
         base.Hide(args);
+        HideBones();
+    }
+
+    // The items keep the positions given in Show, so a short last page fills them from the top.
+    void NextPage()
+    {
+        HideBones();
+        firstEntry += items.Length;
+        UpdateHeader();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int entry = firstEntry + i;
+            if (entry < results.Length)
+            {
+                items[i].SetItem(results[entry]);
+                items[i].Show();
+                if (states != null)
+                    items[i].SetState(states[entry]);
+            }
+            else
+                items[i].Hide();
+        }
+    }
+
+    void UpdateHeader()
+    {
+        headerMesh.text = roundTitle;
+        if (results.Length > items.Length)
+            headerMesh.text += " (" + (firstEntry / items.Length + 1) + "/" + ((results.Length - 1) / items.Length + 1) + ")";
+    }
+
+    void HideBones()
+    {
         foreach (var item in GetComponentsInChildren<BoneUnity>())
         {
             item.Hide();
